When UICustomScrollView shrinks or grows the clipping window, the scroll bars lose the spacing they were given in the scene. A bar's length always becomes the full clip size, even if it was laid out shorter than the window. A vertical bar also never moves sideways, nor a horizontal bar up or down, so a bar can end up detached from the edge it sat beside.

We want an opt-in setting, available in the inspector and off by default, that keeps each bar's original margins and its distance to its edge. Layouts that leave it off must look exactly as they do today.

The layout code treats each scroll bar along one axis only. For the vertical bar it writes the clip height, cut to an int, into both the background and foreground sprites, and shifts the bar's y by however far the clip centre has moved from its default. The x it writes is simply the recorded x. The horizontal bar is the mirror image: its width comes from the clip width, its x follows the centre, and its y is always the recorded one.

Two pieces of the scene layout get lost that way. The first is the margin at the ends of a bar. The scrollView setter records the background sprite's length as a default, but the layout step never consults it, so a bar drawn shorter than its window is stretched to the whole window at the first Init. The second is the gap across the bar. When the window gets narrower, its left or right edge moves, and a vertical bar beside that edge stays where it was.

Take a default region centred on (0, 0), 400 wide and 600 high, with a vertical bar 560 long at x = 210, ten units outside the right edge at 200. Suppose the new region is 300 by 300, centred on (0, 150). Under the present lines the bar becomes 300 long and moves up by 150, but it remains at x = 210. The right edge is now at 150, so the gap has grown from 10 to 60, and the forty units of end margin have vanished.

With the setting on, the same input should give a length of 300 - (600 - 560) = 260. The sideways shift is the centre's movement, 0, plus half the width change, -50, so the bar lands at x = 160, ten units from the edge again. Its vertical movement of 150 needs no change. With the setting off, the length is still 300 and x is still 210.

A horizontal bar below the same window shows the larger effect. If it starts at y = -310, ten units under the bottom edge at -300, the new bottom edge is at 0. The present lines leave the bar at -310. The centre has moved up 150, and the bottom edge moves a further 150 because the height has halved, so the shift is 300 and the bar belongs at -10. The sum is the same as for the vertical bar, with the sign of the half-size term chosen by which side the bar is on.

That sign has to come from somewhere. I could hard-code right and bottom, the usual places, but a bar on the left or on top would then move the wrong way. I could ask for the side in the inspector, but the scene already contains the answer and a second statement of it can disagree. So I record the side when the scrollView setter takes its other bar defaults, by comparing the bar with the centre of the clip region. A bar exactly on the centre line counts as right or above, which is arbitrary but harmless for any sensible layout.

The comparison must happen in one coordinate space. A bar's localPosition is relative to its own parent, which is probably not the panel, so comparing it directly with the clip region could be wrong. Converting the world position into the panel's local space avoids that. I add clipOffset to the region's centre, since a panel that starts scrolled has its visible window away from the base region. I also measure from the background widget rather than the bar's root, because a root may sit at the origin with its sprites placed off to one side.

The recorded defaults are the right basis for the arithmetic, rather than the bar's current state. Each layout is then computed from the same starting point, so calling Init repeatedly does not accumulate error, and a window of the default size and centre gives back exactly the default length and position. The setting can also be switched between calls: it takes effect at the next Init, with nothing to undo. Recording the side changes none of the existing defaults, so what Reset puts back is unaffected.

There is a boundary in the length. If the margin is 40 and someone asks for a window only 30 high, the subtraction gives -10, so I floor the result at zero instead of handing a negative size to the sprite. A bar that was longer than its window has a negative margin, and the same formula keeps its overhang. The floor belongs only to the opt-in path; without the setting the plain int cast stays as it is.

The setting has to be off by default because turning this on unconditionally would move bars in scenes that were tuned to the present result. StagePanelManager passes an event scroll view size with a Top pivot to Init and later calls Reset, and both calls must keep compiling and giving the same picture. A public bool on the component meets that: existing scenes take false, and the Init signature stays alone. An extra Init parameter would put a layout decision in calling code, when it really describes how the scene was drawn.

One assumption carries over. Moving a bar by the centre's shift along its own length is right when its sprites are pivoted at their middle; a sprite pivoted at one end would sit off. That is already true of the present lines, and the setting does not try to correct it. Clip units and the bar parent's units are likewise taken to have the same scale, as the existing centre shift already supposes.

Tests should pin the vertical example both ways: length 300 and x = 210 with the setting off, 260 and 160 with it on. The horizontal bar should reach y = -10, and a left-hand bar should move by the opposite half-width, from -210 to -160. I would also check that a default-sized window leaves everything in place, that the 30-high window produces no negative length, and that Reset after an Init with the setting on returns the bars to their starting positions.

@@ -2,8 +2,9 @@
  * Resizes the clipping window of a UIPanel that drives a UIScrollView, and moves and resizes its
  * scroll bars to match. Awake assigns both property setters, which record the starting layout as
  * defaults: the clip region and offset, the scroll view position and content pivot, and the scroll
- * bar positions and lengths. Init builds a new clip region from a size and a pivot, then lays the
- * scroll bars out along it. Reset puts the recorded defaults back. Init, Reset and the pivot
+ * bar positions, lengths and sides. Init builds a new clip region from a size and a pivot, then
+ * lays the scroll bars out along it; with keepScrollBarSpacing on, the bars also keep their
+ * starting spacing to the window. Reset puts the recorded defaults back. Init, Reset and the pivot
  * helpers read the backing fields directly, so they rely on Awake having run first.
  */
 using UnityEngine;
@@ -42,6 +43,17 @@
 	private int								defaultVerticalScrollBarSize;
 	private Vector3							defaultHorizontalScrollBarPosition;
 	private int								defaultHorizontalScrollBarSize;
+	/// <summary>
+	/// Side of the clip window each bar starts on: -1 is left or below, 1 is right or above.
+	/// </summary>
+	private float							verticalScrollBarSide;
+	private float							horizontalScrollBarSide;
+
+	/// <summary>
+	/// スクロールバーと描画窓の間隔を初期配置のまま保つ
+	/// Off: a bar is as long as the window and moves only along its own axis. Read by Init.
+	/// </summary>
+	public bool								keepScrollBarSpacing = false;
 
 	// disp paranmeters
 	private Vector4							clipRegion;
@@ -106,10 +118,12 @@
 			if( verticalScrollBar != null ){
 				defaultVerticalScrollBarPosition	= verticalScrollBar.transform.localPosition;
 				defaultVerticalScrollBarSize		= verticalScrollBar.backgroundWidget.GetComponent<UISprite>().height;
+				verticalScrollBarSide				= GetScrollBarSide( verticalScrollBar ).x;
 			}
 			if( horizontalScrollBar != null ){
 				defaultHorizontalScrollBarPosition	= horizontalScrollBar.transform.localPosition;
 				defaultHorizontalScrollBarSize		= horizontalScrollBar.backgroundWidget.GetComponent<UISprite>().width;
+				horizontalScrollBarSide				= GetScrollBarSide( horizontalScrollBar ).y;
 			}
 		}
 	}
@@ -187,25 +201,65 @@
 	private void SetScrollBar()
 	{
 		if( verticalScrollBar != null ){
-			// The bar length becomes the clip height truncated to an int. The bar moves by as much
-			// as the clip centre moved from its default, so a centre 150 higher moves the bar 150
-			// up.
-			verticalScrollBar.backgroundWidget.GetComponent<UISprite>().height		= (int)clipRegion.w;
-			verticalScrollBar.foregroundWidget.GetComponent<UISprite>().height		= (int)clipRegion.w;
-			verticalScrollBar.transform.localPosition	= new Vector3( defaultVerticalScrollBarPosition.x,
+			// The bar moves by as much as the clip centre moved from its default, so a centre 150
+			// higher moves the bar 150 up. It moves sideways only with keepScrollBarSpacing.
+			int barHeight	= GetScrollBarLength( clipRegion.w, defaultBaseClipRegion.w, defaultVerticalScrollBarSize );
+			float shiftX	= GetScrollBarEdgeShift( clipRegion.x - defaultBaseClipRegion.x, clipRegion.z - defaultBaseClipRegion.z, verticalScrollBarSide );
+			verticalScrollBar.backgroundWidget.GetComponent<UISprite>().height		= barHeight;
+			verticalScrollBar.foregroundWidget.GetComponent<UISprite>().height		= barHeight;
+			verticalScrollBar.transform.localPosition	= new Vector3( defaultVerticalScrollBarPosition.x + shiftX,
 			                                                           defaultVerticalScrollBarPosition.y + (clipRegion.y -defaultBaseClipRegion.y),
 			                                                           defaultVerticalScrollBarPosition.z );
 		}
 		if( horizontalScrollBar != null ){
 			// Same as the vertical bar, using the clip width and the horizontal shift of the
 			// centre.
-			horizontalScrollBar.backgroundWidget.GetComponent<UISprite>().width		= (int)clipRegion.z;
-			horizontalScrollBar.foregroundWidget.GetComponent<UISprite>().width		= (int)clipRegion.z;
+			int barWidth	= GetScrollBarLength( clipRegion.z, defaultBaseClipRegion.z, defaultHorizontalScrollBarSize );
+			float shiftY	= GetScrollBarEdgeShift( clipRegion.y - defaultBaseClipRegion.y, clipRegion.w - defaultBaseClipRegion.w, horizontalScrollBarSide );
+			horizontalScrollBar.backgroundWidget.GetComponent<UISprite>().width		= barWidth;
+			horizontalScrollBar.foregroundWidget.GetComponent<UISprite>().width		= barWidth;
 
 			horizontalScrollBar.transform.localPosition	= new Vector3( defaultHorizontalScrollBarPosition.x + (clipRegion.x - defaultBaseClipRegion.x),
-			                                                           defaultHorizontalScrollBarPosition.y,
+			                                                           defaultHorizontalScrollBarPosition.y + shiftY,
 			                                                           defaultHorizontalScrollBarPosition.z );
 		}
+	}
+
+	/// <summary>
+	/// スクロールバーが描画窓の中心から見てどちら側にあるかを取得する
+	/// </summary>
+	private Vector2 GetScrollBarSide( UIProgressBar scrollBar )
+	{
+		// Compared in the panel's local space, because the bar may have a different parent.
+		Vector3 barPosition	= panel.transform.InverseTransformPoint( scrollBar.backgroundWidget.transform.position );
+		float centerX		= panel.baseClipRegion.x + panel.clipOffset.x;
+		float centerY		= panel.baseClipRegion.y + panel.clipOffset.y;
+		return new Vector2( barPosition.x < centerX ? -1f : 1f, barPosition.y < centerY ? -1f : 1f );
+	}
+
+	/// <summary>
+	/// スクロールバーの長さを計算する
+	/// </summary>
+	private int GetScrollBarLength( float clipLength, float defaultClipLength, int defaultBarLength )
+	{
+		if( !keepScrollBarSpacing ){
+			return (int)clipLength;
+		}
+		// Example: a 560 bar in a 600 window has a margin of 40, so a 300 window gives 260.
+		float margin = defaultClipLength - defaultBarLength;
+		return Mathf.Max( 0, (int)( clipLength - margin ) );
+	}
+
+	/// <summary>
+	/// スクロールバーが接する描画窓の端の移動量を計算する
+	/// </summary>
+	private float GetScrollBarEdgeShift( float centerShift, float sizeChange, float side )
+	{
+		if( !keepScrollBarSpacing ){
+			return 0f;
+		}
+		// An edge moves with the centre, plus half the size change towards its own side.
+		return centerShift + side * sizeChange / 2;
 	}
 
 	/// <summary>
